Driving the game from standard input, a script can call methods with click and print an object's public fields with show, but it cannot change a field. So it cannot put a behaviour into a state that no button reaches, such as a lower speed or a different target, and these are the fields show already prints. I want a set command that writes one public field of a component. It should read the value the way show prints it: numbers in the invariant culture, enums by member name, and objects or components by their object's name or "null". It should then print the value it set. Click arguments should accept enums and object names the same way.

Today Run knows four commands: load, frames, click and show. Anything else throws the ArgumentException "commands are load, frames, click and show", which Main catches and prints as a "cannot run" line. show walks a GameObject's components (Transform skipped) and prints every public instance field with Format. Format prints a UnityEngine.Object by its name or "null", a collection as [a, b], and everything else through Convert.ToString with the invariant culture. click finds a component by its type name, picks a method by name and argument count, and converts each word with Convert.ChangeType. So reading state is well covered, and calling methods is covered, but writing the very fields that show lists has no command at all. A test that wants to start from a particular field value has to find a public method that happens to set it, and often there is none.

The feature I want is "set OBJECT Component.field VALUE". It mirrors click's addressing, with the object name and then Type.member split on '.', so a script author already knows the shape. It also mirrors show, since it only reaches public instance fields, found with GetField and the same BindingFlags.Public | BindingFlags.Instance that show uses. Whatever show lists, set can write, and nothing else.

The value needs converting, and click already has the conversion in one inline lambda: Convert.ChangeType(word, type, CultureInfo.InvariantCulture). Copying that into set would leave two places to keep in step. It also has two gaps that matter much more for fields than for method arguments. Convert.ChangeType cannot produce an enum, because it throws an invalid-cast error for enum targets, and Unity behaviours are full of enum fields. It also cannot produce a GameObject or a Component, yet show prints exactly those as object names. So I pull the conversion into one private helper, Parse(word, type), and have both click and set use it. Click gains the same abilities, and I say so in the task because a caller can notice it. A click on a method taking an enum or an object used to fail and now works. Every argument that converted before converts the same way now, because the last branch of Parse is the same Convert.ChangeType call with the invariant culture.

Parse goes in order. A type assignable to UnityEngine.Object takes the word "null" as a null reference. Any other word goes through Find, so it keeps Find's rule that the earliest object in Engine.objects with that name wins, and its "no object" message. For a GameObject field that object is the value. For anything else, the first of its components for which type.IsInstanceOfType holds is the value, or an ArgumentException "no TYPE on NAME". For that search I use GetComponents<Component>() and not a GetComponent(Type) overload, since GetComponents<Component> is what the file already calls on these objects. An enum goes through Enum.Parse, which is case-sensitive. That matches how Format prints an enum, because Convert.ToString gives the member name. Everything else falls through to Convert.ChangeType as before, and a type that Convert cannot reach still throws.

In set, the component lookup uses FirstOrDefault with an explicit "no component X on Y" message, and the field lookup gives "no field F in X". Each comes out of Main's catch as a readable "cannot run" line, not as a sequence error. I leave click's own component lookup alone so its existing behaviour and messages stay as they are. After SetValue, set prints "Component.field set to " followed by Format of the field read back. Reading it back, not echoing the input word, shows what was really stored: "2" written to a float prints as 2, and a component reference prints as its object's name, just as show would print it.

The value is every word after the field, joined with single spaces. A string field can then take "set Title Text.text Game Over", which gives "Game Over". Lines are split with RemoveEmptyEntries, so runs of spaces collapse to one, and a missing value gives the empty string. That is right for a string field, while for a number Convert throws a format error that is reported as usual. The word "null" becomes a null reference only for Unity object types. A string field given "null" gets the four letters, which keeps the rule simple and predictable.

Take "set Player PlayerController.speed 2.5" as an example. Under the present lines the switch reaches default, and the output is "cannot run 'set Player PlayerController.speed 2.5': commands are load, frames, click and show". Under the new lines, assuming the object has a PlayerController component with a public float speed, the field becomes 2.5f and the line "PlayerController.speed set to 2.5" is printed. After that, ShowChangedTexts runs as after any command, so a Text that reacts to the field on a later frame shows up once frames steps it.

A second example is "set Enemy EnemyAI.target Player" where target is a Transform field. Today this is unreachable. With the change, Parse finds the object named Player, takes its first Transform-compatible component, stores it, and prints "EnemyAI.target set to Player". With "null" as the value the field is cleared, but the line ends "set to " with nothing after it. Format does not take its UnityEngine.Object branch for a null reference, since the type pattern fails on null, and Convert.ToString with a format provider gives the empty string for null, so the "?? "null"" never applies.

Some other changes follow. The default message in Run has to list set, so it becomes "commands are load, frames, click, set and show". The file's opening comment lists what Run can do, so it has to mention setting a field. Click's comment about how words are converted now describes Parse, so I rewrite it to point there and move the detail about culture and unreachable types into Parse's summary. A "set" with no dot in its second word, naming a component the object has, indexes target[1] and throws an index error. Click behaves the same way, and Main reports it as a failed command, so I keep the two consistent.

A test should pin down these cases. A float field set with "0.5" reads back as 0.5 under a non-invariant culture. An enum field accepts a member name and rejects an unknown one. An object field accepts a name, accepts "null", and reports "no object" for a missing name. A component field reports "no TYPE on NAME" when the named object lacks that component. A string value with several words arrives joined by single spaces. An unknown component or field gives the new messages. On the click side, an existing numeric call must print exactly what it did before, and a method with an enum parameter must now succeed.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from standard input: the scenes are registered, the menu is loaded and one frame
  * is stepped, then each line's words go to Run, which loads a scene, steps frames with inputs
- * held, calls a method by reflection or prints an object. After every command, ShowChangedTexts
+ * held, calls a method by reflection, sets a public field or prints an object. After every command, ShowChangedTexts
  * prints the Text components whose text changed. A failing command is reported and the loop goes
  * on with the next line.
  */
@@ -73,11 +73,16 @@
             case "click":
                 Click(Find(words[1]), words[2].Split('.'), words.Skip(3).ToArray());
                 break;
+            case "set":
+                // For example "set Player PlayerController.speed 2.5"; the rest of the line is the
+                // value, so a string field can take several words, joined by single spaces.
+                Set(Find(words[1]), words[2].Split('.'), string.Join(" ", words.Skip(3)));
+                break;
             case "show":
                 Show(Find(words[1]));
                 break;
             default:
-                throw new ArgumentException("commands are load, frames, click and show");
+                throw new ArgumentException("commands are load, frames, click, set and show");
         }
     }
 
@@ -124,12 +129,25 @@
         // Overloads are told apart only by argument count, and the first match wins.
         MethodInfo method = component.GetType().GetMethods()
             .First(m => m.Name == target[1] && m.GetParameters().Length == arguments.Length);
-        // Each word is converted to its parameter's type with the invariant culture, so "0.5"
-        // reads as a float whatever the machine's locale; a type that Convert cannot reach throws.
+        // Each word is read as its parameter's type by Parse, the same way set reads its value.
         object result = method.Invoke(component, method.GetParameters()
-            .Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            .Select((p, i) => Parse(arguments[i], p.ParameterType)).ToArray());
         if (method.ReturnType != typeof(void))
             Console.WriteLine(target[1] + " returned " + Format(result));
+    }
+
+    /// <summary>
+    /// Sets a public field of a component, the same fields that show prints, so that a script can
+    /// put a behaviour into a state that no method reaches. The value is printed as it was stored.
+    /// </summary>
+    static void Set(GameObject gameObject, string[] target, string value)
+    {
+        Component component = gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == target[0])
+            ?? throw new ArgumentException("no component " + target[0] + " on " + gameObject.name);
+        FieldInfo field = component.GetType().GetField(target[1], BindingFlags.Public | BindingFlags.Instance)
+            ?? throw new ArgumentException("no field " + target[1] + " in " + target[0]);
+        field.SetValue(component, Parse(value, field.FieldType));
+        Console.WriteLine(target[0] + "." + target[1] + " set to " + Format(field.GetValue(component)));
     }
 
     static void Show(GameObject gameObject)
@@ -155,6 +173,30 @@
         return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "null";
     }
 
+    /// <summary>
+    /// Reads a word as a value of the given type, the way Format prints one. Objects are named: a
+    /// GameObject by its name, a component by the name of the object that carries it, and "null"
+    /// for none. An enum is read by its member name. Other types go through Convert with the
+    /// invariant culture, so "0.5" reads as a float whatever the machine's locale; a type that
+    /// Convert cannot reach throws.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (word == "null")
+                return null;
+            GameObject named = Find(word);
+            if (type == typeof(GameObject))
+                return named;
+            return named.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("no " + type.Name + " on " + word);
+        }
+        if (type.IsEnum)
+            return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
     static void ShowChangedTexts()
     {
         foreach (Text text in Engine.objects.SelectMany(o => o.GetComponents<Text>()))
